All the door reserve managers have the change log switched on, but only the one for the labels decides what its log entries are called. The five value-set managers leave that to whatever the base class does, so nothing here guarantees that an entry can be recognised by the value it concerns.

Change-log entries for TuerReserveWm1 to TuerReserveWm5 should carry the value's label. Where the label is missing or consists only of spaces, they should show the Id instead, so that no entry is nameless. Entries of the label manager, and the way values are created, stay as they are.

The header comment sums up the present state well. All six managers switch on the base class's change-log flag, and the five value-set managers create new entries from a bare label. Only the label manager is described as naming its change-log entries by label, or by Id when there is no label. For the value sets the naming is simply not settled here, so they get whatever BaseWertemengenManager supplies.

That matters more for the value sets than for the labels. According to the same comment, adding and deleting are no-ops in the label manager, while the value sets really do gain entries through AddAsync. They are therefore probably where most of the log activity for these reserve fields comes from. Someone reading the log wants to see which value was touched, and the label is the only thing on such an entity that means anything to a person.

The hook for this already exists. SetProtokollIndexBezeichnung receives the entity and the AktionsTyp and returns the text for the entry, and the label manager overrides it. The base class is generic over the entity, so the same override with TuerReserveWm1 to TuerReserveWm5 as the parameter type should fit each value-set manager. What the base version returns still has to be checked. If it already yields the label, the visible gain is the blank-label case plus a rule that no longer depends on the base default.

I considered copying the label manager's rule exactly, which falls back only on null. For the value sets I prefer string.IsNullOrWhiteSpace. AddIdForBezeichnungAsync puts the string it is given straight into Bezeichnung, with no check on that line, so an empty or blank label can reach the entity unless something further out stops it. A null-only fallback would then produce a log entry with an empty-looking name, which is exactly what the fallback is meant to prevent. The label manager keeps its own rule, because its entries are not part of this need, and the header comment should state the difference.

Another route would be to change the default in BaseWertemengenManager. That class probably serves many other value sets as well, and their log texts would all change along with these. The need concerns five managers, so I keep it to them. A shared helper would have to take the label and the Id as separate arguments, or rely on a common entity type that I would first have to confirm. For a single expression, an override per class follows the pattern of these managers, which already repeat their creation method per entity type.

Take a TuerReserveWm3 with the label "Rot" and Id 7. At present nothing in its manager determines the name, so the entry is called whatever the base class returns. With the override the result is "Rot", for every AktionsTyp. Now take the same type with a label of two spaces and Id 42. Today that is again left to the base class, and with a null-only fallback the two spaces would be returned as they are. With the new condition the result is "42". A null label and an empty one with the same Id give "42" too.

A label with spaces around real text, such as " Rot ", is returned unchanged. I don't trim it, because the log should show what is actually stored, and trimming would hide the difference between two values that only look alike. For the same reason the creation method stays untouched: normalising labels there could interfere with how the base class finds an existing value by its label, and that is a separate question.

One case depends on timing. If the base class asks for the name of a new entity before the store has assigned its Id, a blank label would yield the Id's initial value as text, probably "0". This can only affect additions with a blank label, since an ordinary label never reaches the fallback. I would check the order in AddAsync, but it does not argue against the rule, because the label manager's fallback to the Id would face the same limit.

For callers little changes. The managers are registered as scoped services behind their interfaces, for instance ITuerReserveWm2Manager and ITuerReserveWm3Manager, and a protected override alters neither those interfaces nor the constructors. The Id that comes back when a value is created is not affected either. What can differ is the name in log entries written from then on; the override only computes a string and does nothing to entries already stored. If some evaluation matches on the old names, that would need a look.

A test should pin down the rule for each of the five types, because a slip in one repeated override would otherwise go unnoticed. A small derived class can expose the protected method. It should check a normal label, a label with surrounding spaces that comes back unchanged, and null, empty and blank labels that give the Id as text. One further check with two different AktionsTyp values should show that the action has no influence. Beyond that, one add through a real manager, followed by reading the log entry, would confirm that the base class uses the returned text as expected.

@@ -3,8 +3,9 @@
  * TuerReserveBezeichnung, all built on BaseWertemengenManager with WertemengeDTO. Each one
  * switches on the base class's change-log and pre-cache-counter flags. The five value-set managers
  * create a new entry from a bare label by building the entity, passing it to AddAsync and
- * returning its Id. The label manager instead turns add and delete into no-ops and names
- * change-log entries by label, or by Id when there is no label.
+ * returning its Id. They name change-log entries by label, or by Id when the label is missing
+ * or blank. The label manager instead turns add and delete into no-ops. It names change-log
+ * entries by label as well, but falls back to the Id only when the label is null.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -29,6 +30,18 @@
 
 
         /// <summary>
+        /// Log entries take the entity's label as it is stored. A missing or blank label gives the
+        /// Id as text instead, so that no entry is nameless. For example, Bezeichnung "  " with
+        /// Id 42 gives "42". aktionsTyp does not affect the result.
+        /// </summary>
+        protected override string SetProtokollIndexBezeichnung(TuerReserveWm1 entity, AktionsTyp aktionsTyp)
+        {
+            return string.IsNullOrWhiteSpace(entity.Bezeichnung)
+                ? entity.Id.ToString()
+                : entity.Bezeichnung;
+        }
+
+        /// <summary>
         /// Builds a new entity with only Bezeichnung set and stores it through AddAsync, passing on
         /// principal and withTransaction. Id is read only after the await, so it is whatever value
         /// the add left on the entity.
@@ -56,6 +69,16 @@
 
 
         /// <summary>
+        /// Log entries take the label, or the Id as text when the label is missing or blank.
+        /// </summary>
+        protected override string SetProtokollIndexBezeichnung(TuerReserveWm2 entity, AktionsTyp aktionsTyp)
+        {
+            return string.IsNullOrWhiteSpace(entity.Bezeichnung)
+                ? entity.Id.ToString()
+                : entity.Bezeichnung;
+        }
+
+        /// <summary>
         /// Same steps as in TuerReserveWm1Manager, but the new entry is a TuerReserveWm2.
         /// </summary>
         protected override async Task<long?> AddIdForBezeichnungAsync(string bezeichnung, IBlueControlPrincipal principal, bool withTransaction = true)
@@ -80,6 +103,16 @@
 
 
 
+        /// <summary>
+        /// Log entries take the label, or the Id as text when the label is missing or blank.
+        /// </summary>
+        protected override string SetProtokollIndexBezeichnung(TuerReserveWm3 entity, AktionsTyp aktionsTyp)
+        {
+            return string.IsNullOrWhiteSpace(entity.Bezeichnung)
+                ? entity.Id.ToString()
+                : entity.Bezeichnung;
+        }
+
         protected override async Task<long?> AddIdForBezeichnungAsync(string bezeichnung, IBlueControlPrincipal principal, bool withTransaction = true)
         {
             var Wert = new TuerReserveWm3() { Bezeichnung = bezeichnung };
@@ -102,6 +135,16 @@
 
 
 
+        /// <summary>
+        /// Log entries take the label, or the Id as text when the label is missing or blank.
+        /// </summary>
+        protected override string SetProtokollIndexBezeichnung(TuerReserveWm4 entity, AktionsTyp aktionsTyp)
+        {
+            return string.IsNullOrWhiteSpace(entity.Bezeichnung)
+                ? entity.Id.ToString()
+                : entity.Bezeichnung;
+        }
+
         protected override async Task<long?> AddIdForBezeichnungAsync(string bezeichnung, IBlueControlPrincipal principal, bool withTransaction = true)
         {
             var Wert = new TuerReserveWm4() { Bezeichnung = bezeichnung };
@@ -123,6 +166,16 @@
         public override bool UsePreCacheCounter => true;
 
 
+
+        /// <summary>
+        /// Log entries take the label, or the Id as text when the label is missing or blank.
+        /// </summary>
+        protected override string SetProtokollIndexBezeichnung(TuerReserveWm5 entity, AktionsTyp aktionsTyp)
+        {
+            return string.IsNullOrWhiteSpace(entity.Bezeichnung)
+                ? entity.Id.ToString()
+                : entity.Bezeichnung;
+        }
 
         /// <summary>
         /// Same steps as the other value-set managers, here creating a TuerReserveWm5.
